The firewall policy dialog changes the rule being edited when its lists load. Loading either list again throws away the policy, the user or group, and the action picked so far. A user, group or policy that is not in the loaded lists is silently swapped for the default entry, so saving loses the assignment. OK can also become available before both lists are in.

Loading should never alter the rule. Keep current choices, show absent entries as unavailable while keeping their IDs, and offer OK only when both lists are loaded and an available, non-default policy is selected.

The dialog edits one rule, and the two load methods do more than fill lists. Each also decides what is selected, and each takes that decision from `_options`, the rule as it was when the dialog opened. That is right on the first load and wrong on every later one, because by then the person at the screen may have picked something else.

Take a rule with `FirewallPolicyID` 5 and `Allow` true, and roles that contain 5 and 8. The user selects policy 8 and Deny, and then the roles are loaded again. Today `FindIndex` looks for 5, finds it, and `SelectedFirewallPolicy` goes back to 5, while `SelectedAction` goes back to Allow. Nothing on the way asks what was selected a moment earlier.

The action suffers twice, since both load methods assign `SelectedAction` from `_options.Allow`. Even when each list loads only once, a choice of Deny made between the two loads is overwritten by the second. The action depends on neither list, so neither method should set it. I will set it in the constructor, where the options arrive, and leave it alone after that. This assumes the options are already filled in when they are passed, which is probably so but worth checking in whatever opens the dialog.

The second problem is an entry that is not in the list. With `UserID` 12, `GroupID` 0 and a user list without 12, the predicate never matches, the index is -1 and `selectedUserGroup` stays at `_defaultUserGroup`. The dialog then looks as if the rule never had a user. Someone who only wants to change the action would probably save it without the assignment and have no hint that this happened.

Absence does not have to mean deletion. The list may hold only what the current operator is allowed to see, so I do not want the label to claim the user is gone. With the new lines the same input gives an entry with ID 12, marked as a user, named "(Unavailable user 12)" and placed right after the default entry. It is selected, so the ID survives and the person can still choose something else.

For a reload I can do slightly better, because the entry that vanished had a name. If "alice" is selected and the next user list lacks her, the entry becomes "alice (unavailable)". If a later list contains her again, the lookup by ID finds the real entry and the stand-in is not put into the list. If the user has moved on to another entry, the stand-in also disappears at the next load, since only the current selection is carried over.

The order of steps inside the load methods matters. Assigning `FirewallPolicies` raises a property change, and a combo box bound to that list can react by pushing null into the selected item when its old object is no longer there. If I read the selection after that point I may find nothing and fall back to the opened rule, which is exactly the defect. So the selection is worked out against the new list first, then the list is published, then the selection is assigned.

An alternative is to store the chosen IDs in separate fields and update them in the setters. That needs extra care to tell a null coming from the binding apart from a real choice, and it keeps the same fact in two places. The selected objects already carry their IDs, so reading them before the list changes is enough. Writing user choices back into `_options` is worse still: that object belongs to the caller, and cancelling the dialog would leave it altered.

The lookup for the opened rule keeps its current precedence. Groups come before users in the list, so a rule with both IDs set matches its group first and falls to its user only when the group is absent. I keep that by trying the group, then the user, and creating an unavailable entry only when neither is found. In the odd case that both are set and both are absent, the group is the one retained.

A deliberate return to the default entry must also survive. If a rule has policy 5 and the user chooses `_defaultFirewallPolicy`, a reload must not bring 5 back. A selection that is not null always wins over the options, and the default entry resolves to itself. For a new rule with no options, the first load selects the defaults, as it does now.

The OK button needs the same attention. After the constructor switches it off, its state is set in one place, as `value != _defaultFirewallPolicy`. For a null selection that comparison is true, so a cleared selection switches OK on. It also looks at the policy alone: with the roles loaded and the user groups still pending, a real policy enables OK although the rule's user or group has not been resolved yet.

I will derive the button from one condition used by both the policy setter and the `IsReady` setter: both lists are in, a policy is selected, and it is neither the default nor an unavailable one. Calling it from both setters makes the order of loading irrelevant. A caller that loads only the policies would now find OK disabled, but `IsReady` never becomes true in that situation either, so I expect no such caller.

An absent policy and an absent user are treated differently on purpose. Today an absent policy falls back to the default, which leaves OK off, and I see no reason to let a rule be accepted against a policy that is not offered. The dialog will show which policy it was and wait for another choice. An absent user or group does not block OK, because otherwise the action of such a rule could not be changed without dropping its assignment. Whether the server accepts an ID like that is something to confirm, but it is the value the rule already holds.

Tests should pin down the selection across loads: a changed policy, user and action survive a second load of each list; an absent user 12 stays selected with ID 12 and becomes the normal entry once it is listed; a chosen default stays chosen. For the button, a null policy, the default, an unavailable policy and a missing second list must each leave it disabled, while a listed policy enables it whichever list arrives last. The first load of a rule whose entries are all present should select the same entries as before.

@@ -54,6 +54,10 @@
             this.Buttons = buttons;
             this.OkButton.IsEnabled = false;
             this._options = options;
+            // The action depends on neither list, so it is taken from the rule only once.
+            if ((options != null)) {
+                this.SelectedAction = (options.Allow ? FirewallPolicyDialog.FirewallAction.Allow : FirewallPolicyDialog.FirewallAction.Deny);
+            }
         }
         
         static FirewallPolicyDialog() {
@@ -88,6 +92,22 @@
             }
         }
         
+        // The rule can be accepted once both lists are loaded and an available policy is selected.
+        private bool CanAccept() {
+            if ((!this._isReady 
+                        || (this._selectedFirewallPolicy == null))) {
+                return false;
+            }
+            if ((this._selectedFirewallPolicy == _defaultFirewallPolicy)) {
+                return false;
+            }
+            return !this._selectedFirewallPolicy.IsMissing;
+        }
+        
+        private void UpdateOkButton() {
+            this.OkButton.IsEnabled = this.CanAccept();
+        }
+        
         private bool IsOptionsReady() {
             if ((this._firewallPolicies != null)) {
                 return (this._userGroups != null);
@@ -114,7 +134,7 @@
                 if ((this._selectedFirewallPolicy != value)) {
                     this._selectedFirewallPolicy = value;
                     this.OnPropertyChanged("SelectedFirewallPolicy");
-                    this.OkButton.IsEnabled = (value != _defaultFirewallPolicy);
+                    this.UpdateOkButton();
                 }
             }
         }
@@ -173,8 +193,47 @@
                 if ((value != this._isReady)) {
                     this._isReady = value;
                     this.OnPropertyChanged("IsReady");
-                }
-            }
+                    this.UpdateOkButton();
+                }
+            }
+        }
+        
+        private static string GetMissingName(string name, string kind, int id) {
+            if (string.IsNullOrEmpty(name)) {
+                return string.Format("(Unavailable {0} {1})", kind, id);
+            }
+            return string.Format("{0} (unavailable)", name);
+        }
+        
+        // Returns the entry to select in a new list: the current selection or,
+        // on the first load, the policy of the edited rule.
+        private FirewallPolicyDialog.PolicyInfo ResolveFirewallPolicy(List<FirewallPolicyDialog.PolicyInfo> policies) {
+            FirewallPolicyDialog.PolicyInfo current = this._selectedFirewallPolicy;
+            int policyId = 0;
+            if ((current != null)) {
+                policyId = current.ID;
+            }
+            else if ((this._options != null)) {
+                policyId = this._options.FirewallPolicyID;
+            }
+            if ((policyId == 0)) {
+                return _defaultFirewallPolicy;
+            }
+            FirewallPolicyDialog.PolicyInfo match = policies.Find(new Predicate<FirewallPolicyDialog.PolicyInfo>((FirewallPolicyDialog.PolicyInfo policy) => {
+                        return (policy.ID == policyId);
+                    }));
+            if ((match != null)) {
+                return match;
+            }
+            if (((current != null) && current.IsMissing)) {
+                return current;
+            }
+            FirewallPolicyDialog.PolicyInfo missing = new FirewallPolicyDialog.PolicyInfo();
+            missing.ID = policyId;
+            missing.Name = GetMissingName(((current != null) ? current.Name : null), "policy", policyId);
+            missing.Inherited = false;
+            missing.IsMissing = true;
+            return missing;
         }
         
         public void LoadFirewallPolicies(List<RoleNode> roles) {
@@ -184,18 +243,69 @@
                                       select new FirewallPolicyDialog.PolicyInfo {ID=role.ID, 
                                              Name=role.Name, Inherited=false});
             firewallPolicies.Insert(0, _defaultFirewallPolicy);
+            // Resolve before publishing the list: a bound control may clear the selection then.
+            FirewallPolicyDialog.PolicyInfo selectedFirewallPolicy = this.ResolveFirewallPolicy(firewallPolicies);
+            if (selectedFirewallPolicy.IsMissing) {
+                firewallPolicies.Insert(1, selectedFirewallPolicy);
+            }
             this.FirewallPolicies = firewallPolicies;
-            FirewallPolicyDialog.PolicyInfo selectedFirewallPolicy = _defaultFirewallPolicy;
-            if ((this._options != null)) {
-                int index = this.FirewallPolicies.FindIndex(new Predicate<FirewallPolicyDialog.PolicyInfo>((FirewallPolicyDialog.PolicyInfo policy) => {
-                            return (policy.ID == this._options.FirewallPolicyID);
-                        }));
-                if ((index >= 0)) {
-                    selectedFirewallPolicy = this.FirewallPolicies[index];
-                }
-                this.SelectedAction = (this._options.Allow ? FirewallPolicyDialog.FirewallAction.Allow : FirewallPolicyDialog.FirewallAction.Deny);
-            }
             this.SelectedFirewallPolicy = selectedFirewallPolicy;
+        }
+        
+        private static FirewallPolicyDialog.UserGroupInfo FindUserGroup(List<FirewallPolicyDialog.UserGroupInfo> userGroups, int id, bool isGroup) {
+            if ((id == 0)) {
+                return null;
+            }
+            return userGroups.Find(new Predicate<FirewallPolicyDialog.UserGroupInfo>((FirewallPolicyDialog.UserGroupInfo udg) => {
+                        return ((udg.IsGroup == isGroup) && (udg.ID == id));
+                    }));
+        }
+        
+        private static FirewallPolicyDialog.UserGroupInfo CreateMissingUserGroup(string name, int id, bool isGroup) {
+            FirewallPolicyDialog.UserGroupInfo missing = new FirewallPolicyDialog.UserGroupInfo();
+            missing.ID = id;
+            missing.Name = GetMissingName(name, (isGroup ? "group" : "user"), id);
+            missing.IsGroup = isGroup;
+            missing.IsUser = !isGroup;
+            missing.IsMissing = true;
+            return missing;
+        }
+        
+        // Returns the entry to select in a new list: the current selection or,
+        // on the first load, the group or user of the edited rule.
+        private FirewallPolicyDialog.UserGroupInfo ResolveUserGroup(List<FirewallPolicyDialog.UserGroupInfo> userGroups) {
+            FirewallPolicyDialog.UserGroupInfo current = this._selectedUserGroup;
+            if ((current == _defaultUserGroup)) {
+                return _defaultUserGroup;
+            }
+            FirewallPolicyDialog.UserGroupInfo match;
+            if ((current != null)) {
+                match = FindUserGroup(userGroups, current.ID, current.IsGroup);
+                if ((match != null)) {
+                    return match;
+                }
+                if (current.IsMissing) {
+                    return current;
+                }
+                return CreateMissingUserGroup(current.Name, current.ID, current.IsGroup);
+            }
+            if ((this._options == null)) {
+                return _defaultUserGroup;
+            }
+            match = FindUserGroup(userGroups, this._options.GroupID, true);
+            if ((match == null)) {
+                match = FindUserGroup(userGroups, this._options.UserID, false);
+            }
+            if ((match != null)) {
+                return match;
+            }
+            if ((this._options.GroupID != 0)) {
+                return CreateMissingUserGroup(null, this._options.GroupID, true);
+            }
+            if ((this._options.UserID != 0)) {
+                return CreateMissingUserGroup(null, this._options.UserID, false);
+            }
+            return _defaultUserGroup;
         }
         
         public void LoadUserGroups(List<UserNode> users, List<UserGroup> groups) {
@@ -209,23 +319,12 @@
                                 orderby udg.Name
                                 select new FirewallPolicyDialog.UserGroupInfo {ID=udg.ID, 
                                        Name=udg.Name, IsGroup=false, IsUser=true});
+            // Resolve before publishing the list: a bound control may clear the selection then.
+            FirewallPolicyDialog.UserGroupInfo selectedUserGroup = this.ResolveUserGroup(userGroups);
+            if (selectedUserGroup.IsMissing) {
+                userGroups.Insert(1, selectedUserGroup);
+            }
             this.UserGroups = userGroups;
-            FirewallPolicyDialog.UserGroupInfo selectedUserGroup = _defaultUserGroup;
-            if ((this._options != null)) {
-                int index = this.UserGroups.FindIndex(new Predicate<FirewallPolicyDialog.UserGroupInfo>((FirewallPolicyDialog.UserGroupInfo udg) => {
-                            if (((this._options.GroupID != 0) && udg.IsGroup && (udg.ID == this._options.GroupID))) {
-                                return true;
-                            }
-                            if (((this._options.UserID != 0) && !udg.IsGroup)) {
-                                return (udg.ID == this._options.UserID);
-                            }
-                            return false;
-                        }));
-                if ((index >= 0)) {
-                    selectedUserGroup = this.UserGroups.ElementAt(index);
-                }
-                this.SelectedAction = (this._options.Allow ? FirewallPolicyDialog.FirewallAction.Allow : FirewallPolicyDialog.FirewallAction.Deny);
-            }
             this.SelectedUserGroup = selectedUserGroup;
         }
         
@@ -284,6 +383,9 @@
             public bool IsGroup { get; set; }
             
             public bool IsUser { get; set; }
+            
+            // Set when the rule refers to an entry that the loaded lists do not contain.
+            public bool IsMissing { get; set; }
         }
         
         internal sealed class PolicyInfo {
@@ -293,6 +395,9 @@
             public string Name { get; set; }
             
             public bool Inherited { get; set; }
+            
+            // Set when the rule refers to a policy that the loaded list does not contain.
+            public bool IsMissing { get; set; }
         }
 
         public enum FirewallAction {
